The value label column takes its colours from the owner's shared canvas: the panel background and the up, down and flat label colours. The steps that connect a property to a shared colour are written out in full four times, differing only in the target property and the colour name. That hides the one thing a reader wants to know, which colour goes with which point type, and any change to how the colours are connected has to be repeated in every copy. State that connection once, and keep colours, live colour updates and the handling of other point types exactly as they are.

UpdateLabels starts by building a Binding whose Source is the owner panel's shared canvas and whose Path is "InfoPanelColor", then sets it on Canvas.BackgroundProperty. UpdateLabelColor does the same work in each of its three cases, with the paths "ChartUpColor", "ChartDownColor" and "ChartFlatColor" set on TextBlock.ForegroundProperty. That makes four copies of one idea: this property follows that colour on the shared canvas.

The copies do not even look alike, which makes the repetition harder to spot. The background uses an object initializer, while the label cases use an empty constructor followed by assignments, with the source held in a local typed as object. The locals are upBinding and upSource, then binding and downSource, then flatBinding and flatSource. A reader has to compare all of them before concluding that only the path differs. The exits vary as well: two cases return, Flat breaks, and the default case does nothing but return.

The parts that really vary are the element, the dependency property and the path string. The source is always GetOwnerPanel().GetSharedCanvas() and the path is always wrapped in a PropertyPath with an empty object array. So I want one private method, BindToSharedCanvas, that takes those three values and does the rest. Each label case then becomes a single call naming its colour, and the switch reads as the table it really is.

A narrower option is to have the switch only pick a path string and set the binding once after it. That tidies the labels, but it needs a null path to mean "leave the foreground alone", plus a test for it, and the background binding would stay a separate copy. A method that accepts any element and property covers all four uses and needs no such marker. FrameworkElement is the right parameter type, because SetBinding is declared there and both the panel and a TextBlock derive from it.

Take a point whose colurType is Up. Under the present lines, a new Binding gets the shared canvas as Source and "ChartUpColor" as Path, and label.SetBinding attaches it to TextBlock.ForegroundProperty. Under the new lines, the Up case calls BindToSharedCanvas with the label, the same property and "ChartUpColor", and the method builds an equivalent Binding and attaches it to the same property. The label ends up following the same colour, and it still follows later changes to that colour because it is still a binding and not a brush that has been read once.

The background works the same way. Today the panel calls base.SetBinding with Canvas.BackgroundProperty and a binding to "InfoPanelColor". With the new method the panel passes itself as the element, and SetBinding is called on it through the FrameworkElement reference. SetBinding on FrameworkElement is not virtual, so going through base or through the parameter reaches the same method. The call also stays first in UpdateLabels, ahead of the lock on labelList, so the order of work there does not move.

Point types outside Up, Down and Flat need care. The comment on UpdateLabelColor promises that such a value leaves the foreground as it was, and today the default case keeps that promise by returning. A switch with no matching case simply falls past its end, and nothing follows the switch in that method, so I can drop the default case and let every remaining case end in break. The promise still holds, and its wording needs no change.

A missing owner panel also behaves as before. The present code dereferences GetOwnerPanel() while it fills in the source, before any SetBinding call, so a null owner raises a NullReferenceException with the property untouched. The shared method evaluates the same expression while initialising the Binding, again before SetBinding. I do not want a guard there, because it would turn a setup mistake into silently uncoloured labels. It also matters that each call still creates a fresh Binding, as the comment on UpdateLabelColor says, so I keep no Binding object between calls.

Nothing changes for callers. The chart panel owns two of these columns, MainSeries and RightSeries, sets their owner up front, and calls UpdateLabels and RefreshLabels on both. Those public methods keep their signatures, and the new method is private. The strings have to be carried over letter for letter, because a mistyped path in a WPF binding still compiles and normally shows up only as a trace message and a wrong colour at run time.

That last risk is what a test should pin down. For a panel with an owner, it can build labels for one Up, one Down and one Flat point, read each label's foreground binding with BindingOperations.GetBinding, and compare the path and source with the expected colour name and the shared canvas. The same check on the panel's background should give "InfoPanelColor". One more case should pass an undefined ColurType value and confirm that the label has no foreground binding at all.

@@ -65,12 +65,7 @@
 
         public void UpdateLabels()
         {
-            Binding binding = new Binding
-            {
-                Source = this.GetOwnerPanel().GetSharedCanvas(),
-                Path = new PropertyPath("InfoPanelColor", new object[0])
-            };
-            base.SetBinding(Canvas.BackgroundProperty, binding);
+            this.BindToSharedCanvas(this, Canvas.BackgroundProperty, "InfoPanelColor");
             // The lock is taken on labelList, so other code locking the same list waits for the
             // rebuild to finish.
             lock (this.labelList)
@@ -171,6 +166,20 @@
         }
 
         /// <summary>
+        /// Binds a property of the element to the named colour on the owner's shared canvas, so the
+        /// element follows later changes of that colour.
+        /// </summary>
+        private void BindToSharedCanvas(FrameworkElement element, DependencyProperty property, string colorPath)
+        {
+            Binding binding = new Binding
+            {
+                Source = this.GetOwnerPanel().GetSharedCanvas(),
+                Path = new PropertyPath(colorPath, new object[0])
+            };
+            element.SetBinding(property, binding);
+        }
+
+        /// <summary>
         /// Each call sets a fresh Foreground binding to the matching colour on the shared canvas,
         /// so labels follow colour changes there. A colurType outside Up, Down and Flat leaves the
         /// foreground as it was.
@@ -180,36 +189,16 @@
             switch (colorType)
             {
                 case ColurType.Up:
-                {
-                    Binding upBinding = new Binding();
-                    object upSource = this.GetOwnerPanel().GetSharedCanvas();
-                    upBinding.Source = upSource;
-                    upBinding.Path = new PropertyPath("ChartUpColor", new object[0]);
-                    label.SetBinding(TextBlock.ForegroundProperty, upBinding);
-                    return;
-                }
+                    this.BindToSharedCanvas(label, TextBlock.ForegroundProperty, "ChartUpColor");
+                    break;
+
                 case ColurType.Down:
-                {
-                    Binding binding = new Binding();
-                    object downSource = this.GetOwnerPanel().GetSharedCanvas();
-                    binding.Source = downSource;
-                    binding.Path = new PropertyPath("ChartDownColor", new object[0]);
-                    label.SetBinding(TextBlock.ForegroundProperty, binding);
-                    return;
-                }
+                    this.BindToSharedCanvas(label, TextBlock.ForegroundProperty, "ChartDownColor");
+                    break;
+
                 case ColurType.Flat:
-                {
-                    Binding flatBinding = new Binding();
-                    object flatSource = this.GetOwnerPanel().GetSharedCanvas();
-                    flatBinding.Source = flatSource;
-                    flatBinding.Path = new PropertyPath("ChartFlatColor", new object[0]);
-                    label.SetBinding(TextBlock.ForegroundProperty, flatBinding);
+                    this.BindToSharedCanvas(label, TextBlock.ForegroundProperty, "ChartFlatColor");
                     break;
-                }
-                default:
-                {
-                    return;
-                }
             }
         }
     }
